The clock manager offers only one rhythm: listeners are called about once a second. Anything that changes by the minute, such as a countdown shown in hours and minutes, has to wake every second and throw most calls away. Please add a minute clock that is used like the existing one: subscribe and unsubscribe through MinuteListener, drop all its handlers with ClearMinuteEvents, and read whole minutes since registration from MinuteElapsed on the callback arguments. Minute listeners should also be called promptly when the app resumes, so they never show stale time. Existing second listeners must behave exactly as today.

FixedUpdate has a single time check: when Time.time has moved at least aSecond past lastSecondCheck, every handler in secondClock is called. The section of fields is introduced as different clocks allowing different events, yet there is only the one. A listener that cares about minutes has no choice but to take every tick and decide for itself whether anything has changed.

The cost is easy to put in numbers. A handler registered at timestamp 1000 that redraws a value in minutes is called with TimeElapsed of roughly 1, 2, 3 and so on, so about sixty calls pass before the text has reason to differ. Under a minute clock the same stretch gives it one call, or two if a resume falls inside it.

The second clock's state is spread over four lists: secondTimestamp and secondClock, which must keep the same length and order, and the two queues secondAddQueue and secondDelQueue. Copying that for a minute clock would mean eight lists, two pairs of which have to stay aligned by hand. I do not want a second copy of that rule, so the feature starts with putting the handlers of one clock behind one small type.

That type is ClockListeners, private and nested, since nobody outside needs it. It holds one Registration per subscribed handler, with the handler and its registration timestamp together, so there is nothing left to keep parallel. It also owns the two queues. ClockManager then has secondListeners and minuteListeners, and the public events only forward to them.

The queue rules have to move over intact. Removing a handler that still waits in the add queue just drops it from there; otherwise its removal waits for the next FixedUpdate. Removals are applied before additions, so a registered handler that is removed and re-added in one frame ends up registered with a fresh timestamp. An unknown handler is ignored, which matters because ModalManager unsubscribes the same working handler in more than one place.

Matching also stays the same. The present remove accessor uses IndexOf on a list of delegates, which compares by target and method, so a newly built EventHandler around the same method still matches. My IndexOf compares with == on the same delegate type, which gives the same answer, and it also returns the first match when a handler is subscribed twice.

I keep the time checks in FixedUpdate instead of moving them into ClockListeners. lastSecondCheck is a public field, so other code or an inspector value may touch it, and hiding the baseline inside the new type would either break that or leave two copies to synchronise. The minute clock gets its own private lastMinuteCheck, set in Start beside the other one.

An alternative is to let each subscriber choose its own interval. That needs a baseline per registration and a subscription method in place of an event, which is more machinery than the need justifies. The other option is to count sixty second ticks, but those ticks come at least one second apart, as the baseline moves to the actual check time, so the lateness would add up over the sixty. Comparing Time.time directly against aMinute keeps only one such delay per minute.

Sharing one beat has a consequence worth stating in the event's summary: the first call may come sooner than a minute after subscribing. Say lastMinuteCheck is 100 and a handler is registered when Time.time is 130 and the timestamp is 5000. The check at 160 calls it with TimeElapsed 30, and the next at 220 with TimeElapsed 90. MinuteElapsed gives 0 and then 1, because it floors the division by sixty.

Resuming needs separate care. Time.time probably does not advance while a mobile app is suspended. With lastMinuteCheck at 100 and a pause at 110 that lasts ten real minutes, a plain comparison would wait for about fifty more seconds of play before refreshing anything. On the second clock that kind of delay is under a second and nobody notices; here it would leave an old value on screen.

Driving the minute clock from Utils.getTimestamp would cover the pause, but if the timestamp follows the device clock, setting that clock back would stall the listeners until it caught up. So I keep Time.time and set minuteCheckDue whenever OnApplicationPause reports a resume, ahead of the refreshSeconds comparison, so short absences count as well. The next FixedUpdate ticks, clears the flag and restarts the minute from there.

Failures in handlers deserve a thought. Today an exception from one second handler ends that FixedUpdate, and the baseline has already moved, so the remaining handlers miss that tick. That remains so. If it happens when a minute is also due, the minute check has not been reached and its state is unchanged, so it simply runs in the following FixedUpdate. I reset both minute fields before calling the handlers, so a throwing minute handler is not retried on every step.

ClearSecondEvents keeps its meaning: it empties what is registered and leaves the queues alone, so queued handlers still arrive. Its summary speaks of two parallel lists and has to be reworded. ClearMinuteEvents does the same for the new clock, and neither touches the other. Tick loops by index against the current count, so a handler that calls the clear method mid-tick ends the loop cleanly, as it does now.

Tests should pin the second clock first: a subscribed handler still ticks, a double unsubscribe is harmless, and remove followed by add in one frame restarts TimeElapsed. For the minute clock I would set lastMinuteCheck back by a minute and expect exactly one call, then expect none on the next step. Calling OnApplicationPause with false should produce one minute call on the following FixedUpdate. MinuteElapsed should give 0 at 59, 1 at 60 and 1 at 119.

@@ -22,6 +22,12 @@
     /// </summary>
     public const float aSecond = 1; //1 Second
 
+    /// <summary>
+    /// Minimum gap in Time.time between two ticks of the minute clock in FixedUpdate, except for the
+    /// extra tick that follows a resume.
+    /// </summary>
+    private const float aMinute = 60; //60 Seconds
+
     /*********************************************************************************
 	 * Game timestamp
 	 *********************************************************************************/
@@ -37,53 +43,36 @@
 	 *********************************************************************************/
     public float lastSecondCheck = 0;
 
-    /// <summary>
-    /// Parallel to secondClock: entry i is the time handler i was registered, and the two lists
-    /// must stay the same length and order.
-    /// </summary>
-    private List<long> secondTimestamp = new List<long>();
-    private List<EventHandler<ClockCallbackArgs>> secondClock = new List<EventHandler<ClockCallbackArgs>>();
-    /// <summary>
-    /// Public subscribe and unsubscribe calls only fill these queues, so secondClock is never
-    /// changed while FixedUpdate loops over it; the queues are applied at the start of the next
-    /// FixedUpdate.
-    /// </summary>
-    private List<EventHandler<ClockCallbackArgs>> secondAddQueue = new List<EventHandler<ClockCallbackArgs>>();
-    private List<EventHandler<ClockCallbackArgs>> secondDelQueue = new List<EventHandler<ClockCallbackArgs>>();
+    private float lastMinuteCheck = 0;
+    /// <summary>
+    /// Set on resume. Time.time may stand still while the app is paused, so the minute clock ticks
+    /// on the next FixedUpdate instead of waiting for the rest of its minute.
+    /// </summary>
+    private bool minuteCheckDue = false;
+
+    private ClockListeners secondListeners = new ClockListeners();
+    private ClockListeners minuteListeners = new ClockListeners();
 
     /*********************************************************************************
 	 * SECOND CLOCK
 	 *********************************************************************************/
-    private event EventHandler<ClockCallbackArgs> SecondClock
-    {
-        // Appends the timestamp and the handler together, keeping both lists aligned.
-        add
-        {
-            secondTimestamp.Add(Utils.getTimestamp());
-            this.secondClock.Add(value);
-        }
-        remove
-        {
-            // Both IndexOf and Remove act on the first matching handler, so the timestamp removed
-            // belongs to the same entry; an unknown handler is ignored.
-            int index = secondClock.IndexOf(value);
-            if (index < 0)
-                return;
-            secondTimestamp.RemoveAt(index);
-            this.secondClock.Remove(value);
-        }
-    }
-
     public event EventHandler<ClockCallbackArgs> SecondListener
     {
-        add { this.secondAddQueue.Add(value); }
-        remove
-        {
-            // A handler still waiting in the add queue is simply dropped from it; otherwise its
-            // removal is deferred to the next FixedUpdate.
-            if (!this.secondAddQueue.Remove(value))
-                this.secondDelQueue.Add(value);
-        }
+        add { this.secondListeners.Add(value); }
+        remove { this.secondListeners.Remove(value); }
+    }
+
+    /*********************************************************************************
+	 * MINUTE CLOCK
+	 *********************************************************************************/
+    /// <summary>
+    /// Called about once a minute, and once more right after the app resumes. All listeners share
+    /// the same beat, so the first call can come less than a minute after subscribing.
+    /// </summary>
+    public event EventHandler<ClockCallbackArgs> MinuteListener
+    {
+        add { this.minuteListeners.Add(value); }
+        remove { this.minuteListeners.Remove(value); }
     }
 
     private static ClockManager instance = null;
@@ -117,6 +106,7 @@
     void Start()
     {
         lastSecondCheck = Time.time;
+        lastMinuteCheck = Time.time;
 
     }
 
@@ -124,20 +114,9 @@
     {
         float now = Time.time;
 
-        // Removals run before additions, so a registered handler removed and then re-added in the
-        // same frame ends up registered with a fresh registration timestamp.
-        foreach (EventHandler<ClockCallbackArgs> di in secondDelQueue)
-        {
-            SecondClock -= di;
-        
-        }
-        secondDelQueue.Clear();
-
-        foreach (EventHandler<ClockCallbackArgs> da in secondAddQueue)
-        {
-            SecondClock += da;
-        }
-        secondAddQueue.Clear();
+        // Queued subscriptions are applied on every step, whether or not a clock is due.
+        secondListeners.ApplyPending();
+        minuteListeners.ApplyPending();
 
         /**
 		 * SECOND CLOCK
@@ -149,26 +128,38 @@
             // The baseline moves to the actual check time, not by exactly one second, so ticks
             // fire at least one second apart.
             lastSecondCheck = now;
-            long nt = Utils.getTimestamp();
-
-            for (int i = 0; i < secondClock.Count; i++)
-            {
-                // Each handler gets the current timestamp and the time since its own registration,
-                // e.g. registered at 1000 and ticked at 1005 gives TimeElapsed 5.
-                secondClock[i](this, new ClockCallbackArgs(nt, nt - this.secondTimestamp[i]));
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// Clears both parallel lists together; pending add and delete queues are left, so queued
+            secondListeners.Tick(this, Utils.getTimestamp());
+        }
+
+        /**
+		 * MINUTE CLOCK
+		 */
+
+        if (minuteCheckDue || now - lastMinuteCheck >= ClockManager.aMinute)
+        {
+            // Both are reset before the handlers run, so a handler that throws is not called again
+            // on every following step.
+            minuteCheckDue = false;
+            lastMinuteCheck = now;
+            minuteListeners.Tick(this, Utils.getTimestamp());
+        }
+    }
+
+    /// <summary>
+    /// Drops every registered second handler; pending add and delete queues are left, so queued
     /// handlers still arrive on the next tick.
     /// </summary>
     public void ClearSecondEvents()
     {
-        this.secondTimestamp.Clear();
-        this.secondClock.Clear();
+        this.secondListeners.Clear();
+    }
+
+    /// <summary>
+    /// Same as ClearSecondEvents, for the handlers of the minute clock.
+    /// </summary>
+    public void ClearMinuteEvents()
+    {
+        this.minuteListeners.Clear();
     }
 
     void OnApplicationPause(bool pause)
@@ -180,6 +171,9 @@
         else
         {
 
+
+            // Every resume, however short the pause, refreshes the minute listeners.
+            minuteCheckDue = true;
 
             // Only a resume after more than refreshSeconds since the pause triggers a resync; the
             // timestamp is reset so the next check starts from now.
@@ -259,6 +253,95 @@
         }
     }
 
+    /// <summary>
+    /// The handlers of one clock. Subscribing and unsubscribing only fill two queues, so neither
+    /// changes the registered handlers while Tick loops over them; ApplyPending applies the queues.
+    /// </summary>
+    private class ClockListeners
+    {
+        /// <summary>
+        /// A handler together with the time it was registered.
+        /// </summary>
+        private class Registration
+        {
+            public readonly EventHandler<ClockCallbackArgs> handler;
+            public readonly long timestamp;
+
+            public Registration(EventHandler<ClockCallbackArgs> h, long t)
+            {
+                this.handler = h;
+                this.timestamp = t;
+            }
+        }
+
+        private List<Registration> registered = new List<Registration>();
+        private List<EventHandler<ClockCallbackArgs>> addQueue = new List<EventHandler<ClockCallbackArgs>>();
+        private List<EventHandler<ClockCallbackArgs>> delQueue = new List<EventHandler<ClockCallbackArgs>>();
+
+        public void Add(EventHandler<ClockCallbackArgs> handler)
+        {
+            this.addQueue.Add(handler);
+        }
+
+        public void Remove(EventHandler<ClockCallbackArgs> handler)
+        {
+            // A handler still waiting in the add queue is simply dropped from it; otherwise its
+            // removal is deferred to the next ApplyPending.
+            if (!this.addQueue.Remove(handler))
+                this.delQueue.Add(handler);
+        }
+
+        public void ApplyPending()
+        {
+            // Removals run before additions, so a registered handler removed and then re-added in
+            // the same frame ends up registered with a fresh registration timestamp.
+            foreach (EventHandler<ClockCallbackArgs> di in delQueue)
+            {
+                // Only the first matching handler goes; an unknown handler is ignored.
+                int index = IndexOf(di);
+                if (index >= 0)
+                    registered.RemoveAt(index);
+            }
+            delQueue.Clear();
+
+            foreach (EventHandler<ClockCallbackArgs> da in addQueue)
+            {
+                registered.Add(new Registration(da, Utils.getTimestamp()));
+            }
+            addQueue.Clear();
+        }
+
+        public void Tick(object sender, long nt)
+        {
+            // Count is read on every turn, so a handler may call Clear during the loop.
+            for (int i = 0; i < registered.Count; i++)
+            {
+                // Each handler gets the current timestamp and the time since its own registration,
+                // e.g. registered at 1000 and ticked at 1005 gives TimeElapsed 5.
+                Registration r = registered[i];
+                r.handler(sender, new ClockCallbackArgs(nt, nt - r.timestamp));
+            }
+        }
+
+        /// <summary>
+        /// Drops the registered handlers only; both queues are left as they are.
+        /// </summary>
+        public void Clear()
+        {
+            registered.Clear();
+        }
+
+        private int IndexOf(EventHandler<ClockCallbackArgs> handler)
+        {
+            for (int i = 0; i < registered.Count; i++)
+            {
+                if (registered[i].handler == handler)
+                    return i;
+            }
+            return -1;
+        }
+    }
+
     void OnApplicationQuit()
     {
         // A value of -1 means no quality level is pending; otherwise the stored key is reset to -1
@@ -313,4 +396,12 @@
         // Converts the long TimeElapsed to an int by way of a float floor.
         return Mathf.FloorToInt(this.TimeElapsed);
     }
+
+    /// <summary>
+    /// Whole minutes since the handler was registered, e.g. 0 at 59 seconds and 1 at 60.
+    /// </summary>
+    public int MinuteElapsed()
+    {
+        return Mathf.FloorToInt(this.TimeElapsed / 60f);
+    }
 }
